Hovering the register label and then the buy label leaves both popups open. They sit at the same spot on the form, so one covers the other. Only the popup for the label under the mouse should be showing.

lblregister_MouseHover and lblbuy_MouseHover work the same way. Each builds a point 50 by 73 pixels from the form's top-left corner, using this.Location, and calls ShowPopup on its own popup there. Neither handler closes the other popup. If the user hovers the register label and then the buy label, popupregister is still open when popupbuy opens at the exact same point. The two overlap and the older one hides underneath. The register popup probably stays up until something else dismisses it.

The simplest fix that keeps the current layout is to have each handler hide the other popup before it shows its own. I am keeping the shared offset. Moving each popup next to its own label would be a different design decision, and the comment already records that both handlers use the same offset. I am also not merging the two handlers into one shared routine. They are probably wired by name from the designer file, so renaming or combining them risks breaking that wiring for a very small gain.

HidePopup is the counterpart of ShowPopup on the DevExpress popup controls. It probably does nothing when the popup is already closed, so calling it unconditionally is safe. Hovering the same label twice still just calls ShowPopup again on its own popup, as it does today. The comment on the register handler needs one more sentence saying that only one popup is open at a time. Its note about the offset stays true.

Two example sequences show the difference. First, hover register, then buy. Today both popups are open at (Location.X + 50, Location.Y + 73) with popupbuy on top. Afterwards, popupregister is closed and only popupbuy is shown at that point. Second, hover buy, then register. Today both are again open. Afterwards, only popupregister remains. A test should hover the two labels in turn and check that exactly one popup is visible after each hover.

@@ -203,12 +203,17 @@
         {
             // The form's Location is in screen coordinates, so the popup opens 50 by 73 pixels
             // from the form's top-left corner. lblbuy_MouseHover uses the same offset.
+            // Since both popups open at the same spot, the other one is hidden first so
+            // that only one popup is open at a time.
+            this.popupbuy.HidePopup();
             Point p = new Point(this.Location.X + 50, this.Location.Y + 73);
             this.popupregister.ShowPopup(p);
         }
 
         private void lblbuy_MouseHover(object sender, EventArgs e)
         {
+            // Hide the register popup first; it would otherwise stay open underneath.
+            this.popupregister.HidePopup();
             Point p = new Point(this.Location.X + 50, this.Location.Y + 73);
             this.popupbuy.ShowPopup(p);
         }
